The saved dialogue log can lose its history. It is only read from PlayerPrefs when the manager's Start runs. If a line is logged before that, for example a bot greeting spoken during another component's startup, the still-empty list is written over the saved history, and every earlier entry is gone. GetLog called that early also returns nothing. The size cap is loose as well: the log settles at one entry more than the limit.

The saved log should be read whenever it is first needed and should never be overwritten by an unloaded list. It should hold at most the limit, and logs already saved with one entry too many should come back within the limit.

Today the saved log lives in `logList`, which starts as a fresh empty list. `Start` calls `getLogMemory`, and that method replaces the list with whatever `PrefsUtility.LoadList<LogJSON>` returns for the key. `AddSpeechLog` appends to that list and saves the whole list through `PrefsUtility.SaveList`. `GetLog` returns the list as it is. Nothing records whether loading has happened. All three methods simply trust that `Start` has already run.

That trust is the cause of the data loss. Unity does not promise that one object's `Start` runs before another's. The log is written from the behaviour manager with the user's utterance and from the sound manager with the bot's speech. It is quite possible that the bot says something while another component is still starting up. If `AddSpeechLog` runs before `DialogManager.Start`, it appends to the empty field initialiser and saves a one-entry list under the key. The earlier history is overwritten. Then `Start` runs and loads that one-entry list back. GetLog has the same weakness: before `Start`, the log panel or a test would see an empty log even though one is saved.

The fix I want is to load on first use rather than only in `Start`. I will keep a `logLoaded` flag next to `logList` and add a small `ensureLogLoaded` helper that calls `getLogMemory` once. `Start`, `AddSpeechLog` and `GetLog` all go through it. `getLogMemory` itself sets the flag, so the list is read from PlayerPrefs exactly once per manager, whichever of those runs first.

I also considered moving the load into `Awake`, since `Awake` runs before any `Start`. That helps only partly. `Awake` order between objects is not fixed either. Another manager's `Awake`, or anything that touches `ManagerList.DialogManager` early, could still get in first. A second `DialogManager` also has its `Awake` run, but it is not registered in `ManagerList`. Loading on first use covers every path into the log without depending on script execution order. Keeping `getLogMemory` as the only place that reads the saved key keeps the storage logic in one spot.

`DeleteLog` needs care under the new flag. It deletes the key and clears the list. Today a later `AddSpeechLog` simply appends to the cleared list, which is what the existing comment describes. If `DeleteLog` ran before any load, a later first use would call `getLogMemory`. Since the key was just deleted, that should yield an empty list, but I would rather not depend on how `PrefsUtility` treats a missing key. So `DeleteLog` marks the log as loaded: the cleared in-memory list is now the truth, and nothing is read back afterwards. I will extend its comment to say so.

The second problem is the cap. In `AddSpeechLog` the trimming loop runs before the append and tests `logList.Count > logNumLimit`. The existing comment states the result: at 101 entries one is removed to leave 100, then the new one makes 101, and 101 are saved. At exactly 100 entries the loop does nothing, so the append also gives 101. The steady state is therefore `logNumLimit + 1`. A constant called a limit that is always exceeded by one is a trap for anyone who reads it. I will append first and then trim, so the saved list never holds more than `logNumLimit` entries.

For the trimming I will use one `trimLog` helper that computes the excess and calls `RemoveRange(0, excess)` when it is positive. Index 0 is the oldest entry, since appends go to the end. So the oldest entries still go first, just as with the `RemoveAt(0)` loop. Using one helper lets the same rule apply after loading. Logs saved by the current code will often hold 101 entries. Without trimming on load, GetLog would return 101 until the next append cuts it to 100. Trimming in `getLogMemory` makes the in-memory list respect the limit from the start. The saved copy is corrected on the next save. I see no need to rewrite PlayerPrefs just for that.

Here are two examples. First, say 40 entries are saved and the sound manager logs "hello" before `Start`. Today the saved list becomes just [hello], and `Start` loads that one entry, so 40 entries are lost. After the fix, `AddSpeechLog` loads the 40, appends "hello", trims nothing, and saves 41. When `Start` runs later it sees `logLoaded` already true and does nothing. Second, say 100 entries are loaded and one more is added. Today 101 are saved. After the fix the list briefly holds 101, `trimLog` removes one entry from the front, and 100 are saved.

The stored format does not change. `LogJSON` keeps its two fields, the key stays `dialog_list`, and saving still goes through `PrefsUtility.SaveList` on every add. Older saved data loads exactly as before, apart from the trim down to the limit. `GetLog` still returns the live list object rather than a copy, so the log panel's loop and the gateway test's `Select` behave as now. The one difference callers can notice is the count: the log holds 100 entries at most instead of 101, and a log read early is no longer empty. The popup lists filled by `SetDialogHistory` are a separate history and do not change.

Some comments become false and must be mended. The header says the list is loaded in `Start`. The summary on `logList` says `Start` replaces it. The example in `AddSpeechLog` describes saving 101 entries. I will rewrite each one to describe loading on first use and the exact cap, and give the 100-entry example in its corrected form.

A few edge cases remain. If `logNumLimit` were ever lowered, saved logs above it would shrink on the next load, which is the intended behaviour. `RemoveRange` is only called with a positive excess, so it can never be given a negative count. The flag is per instance, so a stray second `DialogManager` would load on its own first use, just as it did in its own `Start` before. Only the first instance is registered in `ManagerList`, so I expect no conflict in practice, but that still has to be checked.

A test should cover four things. Logging a line before `Start` keeps the previously saved entries and adds the new one. `GetLog` called before `Start` returns the saved entries. After more than 100 additions, `GetLog` returns exactly 100 entries, ending with the newest and starting with the hundredth-newest. A saved list of 101 comes back as 100. I would also pin down `DeleteLog` followed by `AddSpeechLog`: the log then holds only the new line.

@@ -1,7 +1,8 @@
 /*
  * Keeps two dialogue histories. Speaker and speech lists are filled from JSON strings for the log
- * popup. A list of LogJSON entries is saved in PlayerPrefs through PrefsUtility; it is loaded in
- * Start and rewritten in full on every AddSpeechLog.
+ * popup. A list of LogJSON entries is saved in PlayerPrefs through PrefsUtility; it is loaded the
+ * first time it is needed (at the latest in Start), kept to at most logNumLimit entries, and
+ * rewritten in full on every AddSpeechLog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	}
 
 	/// <summary>
-	/// Start replaces this list with the saved one.
+	/// The saved log, oldest first. Replaced by the saved one on first use; never holds more than
+	/// logNumLimit entries.
 	/// </summary>
 	private List<LogJSON> logList = new List<LogJSON> ();
+
+	/// <summary>
+	/// True once logList reflects what is saved in PlayerPrefs.
+	/// </summary>
+	private bool logLoaded = false;
 
 	public bool HasNewData {
 		get;
@@ -48,7 +55,7 @@
 
 	void Start ()
 	{
-		getLogMemory ();
+		ensureLogLoaded ();
 	}
 
 	void Update ()
@@ -91,30 +98,52 @@
 	private void getLogMemory ()
 	{
 		logList = PrefsUtility.LoadList<LogJSON> (logPrefsKey);
+		// Logs saved before the limit was kept exactly may hold one entry too many.
+		trimLog ();
+		logLoaded = true;
+	}
+
+	// Loads the saved log once, so that nothing written before Start overwrites it.
+	private void ensureLogLoaded ()
+	{
+		if (!logLoaded) {
+			getLogMemory ();
+		}
+	}
+
+	// Drops the oldest entries until at most logNumLimit remain.
+	private void trimLog ()
+	{
+		int excess = logList.Count - logNumLimit;
+		if (excess > 0) {
+			logList.RemoveRange (0, excess);
+		}
 	}
 
 	// ログをメモリに保存
 	public void AddSpeechLog (string name, string speech)
 	{
-		// Example: with 101 entries the oldest is removed to leave 100, then the new one is added,
-		// so 101 are saved.
-		while (logList.Count > logNumLimit) {
-			logList.RemoveAt (0);
-		}
+		// Load first: saving the still-empty list would overwrite the history in PlayerPrefs.
+		ensureLogLoaded ();
 		LogJSON log = new LogJSON (name, speech);
 		logList.Add (log);
+		// Example: with 100 entries the new one makes 101, the oldest is removed, and 100 are saved.
+		trimLog ();
 		PrefsUtility.SaveList<LogJSON> (logPrefsKey, logList);
 	}
 
 	public List<LogJSON> GetLog ()
 	{
+		ensureLogLoaded ();
 		return logList;
 	}
 
 	public void DeleteLog ()
 	{
 		// The list in memory is emptied too, so the next AddSpeechLog does not save it again.
+		// It counts as loaded, so nothing is read back from PlayerPrefs afterwards.
 		PlayerPrefs.DeleteKey (logPrefsKey);
 		logList.Clear ();
+		logLoaded = true;
 	}
 }
